When an auth server cannot be reached, the client can ask the build settings for the next one, but the selection wraps around the list without ever saying so. With every server down, a caller cannot tell a fresh address from one that has already failed, so it has no sound moment to stop and tell the player.

Callers should be able to learn whether an untried server is left, move on only while there is one, and begin counting afresh from the selected server. Asking for the current or next address must return what it does today.

GetCurrentServerUrl does two jobs. Without an argument it returns AuthServers.Url. With overrideCurrentUrl set, and more than one server in the list, it first sets CurrentIndex to the next index modulo ServersCount. The modulo keeps the index valid, but it also hides the one fact a reconnecting caller needs: that the list has come back to a server which already failed.

Take three servers with index 0 selected, all of them down. Successive calls with true select 1, 2, 0, 1 and so on without end. Each call returns an address, and nothing in the return value marks the third as a repeat. A caller could work it out from ServersCount and CurrentIndex, but it would have to remember where it started, and every place that reconnects would have to repeat that bookkeeping. The moving is done here, so the counting belongs here too.

I want the notion of a round: it begins at the selected server and is over once every server of the list has been selected. A private counter, _serversPassed, holds how many moves the round has made. HasUntriedServer compares it with ServersCount - 1, since the server the round starts on needs no move. For three servers that allows two moves, for one server none. An empty list gives a limit of -1, so the answer is false there as well, which is right.

The alternative is to remember the starting index and compare it with the next one. That reads neatly, but after a full turn through GetCurrentServerUrl(true) the selection is back at the start, and the next index no longer equals it, so the property would claim untried servers again. A counter that stops at its limit does not have that flaw. It also gives the same result wherever the round begins: from index 2 of three, the moves go to 0 and then 1, and then the round is over.

Changing GetCurrentServerUrl to return null at the end of a round would be shorter, but it would break what callers get now. The settings manager passes its result straight into AuthServerSettings, and whatever reconnect code passes true probably relies on always getting an address. So the wrap stays in that method, with the same guard on ServersCount and the same index arithmetic. It only takes part in the counting, so that callers who use it directly still leave HasUntriedServer truthful.

For callers who want to stop, SelectUntriedServer moves on and returns true while the round has a server left, and otherwise returns false with the selection untouched. With the three servers from before, starting at 0, it gives true with index 1, true with index 2, then false with index 2 still selected. The same start with GetCurrentServerUrl(true) still selects 1, 2, 0, while HasUntriedServer reads true after the first move and false after the second and third. Both paths go through one private MoveToNextServer, so the arithmetic and the counter cannot drift apart.

MoveToNextServer raises the counter only while HasUntriedServer holds. A client that keeps cycling through a dead list for hours therefore leaves the counter at its limit instead of growing it without bound. The modulo needs a non-zero ServersCount, and both callers ensure that: one checks for more than one server, the other checks HasUntriedServer, which can only be true with at least two.

Somebody has to say when a new round starts, and this class cannot know it, because it never sees whether a connection succeeded. StartServerRound sets the counter to zero and leaves the selection alone, so a client that has found a working backup stays on it. It suits three moments: a server has answered, the player asks to try again, or the host has changed the list or the selection itself. That last one matters because AuthServers is a public field, and a replaced list would otherwise inherit the old count. I state it in the comment instead of trying to detect it, since the host sets the list before the game starts and the counter is zero then anyway.

The comments need to follow. The class summary gets a sentence on rounds, and the summary of GetCurrentServerUrl should say plainly that it wraps around at the end of the list and point to the method that does not. The counter is plain static state without locking, just as the selected index is already; I see no reason to treat it differently.

Tests should pin the three-server sequence through both methods, a start in the middle of the list, and a single server, where SelectUntriedServer returns false and the address stays put. One more should exhaust a round, call StartServerRound, and check that the selected index is unchanged while HasUntriedServer is true again. As the state is static, each test has to start its own round after setting up its list. Reconnect code that should give up after a full round still has to adopt the new calls separately.

@@ -4,6 +4,8 @@
     /// The build's configuration and its list of auth servers. The host sets both before the game
     /// starts (the server addresses come from there, never from code); the platform pairs of
     /// BuildConfig are read for the platform compiled for.
+    /// The servers are tried in rounds: a round starts at the selected server and is over once
+    /// every server of the list has been selected.
     /// </summary>
     public static class BuildSettings
     {
@@ -14,6 +16,12 @@
         };
 
         public static AuthServers AuthServers = new AuthServers();
+
+        /// <summary>
+        /// How many times the current round has moved on to another server; it stops counting
+        /// when the round is over.
+        /// </summary>
+        private static int _serversPassed;
 
         public static int ApplicationId
         {
@@ -63,6 +71,14 @@
             get { return CurrentConfig.TargetBuildType == BuildTypes.Amazon; }
         }
 
+        /// <summary>
+        /// Whether the list has a server that was not yet selected in the current round.
+        /// </summary>
+        public static bool HasUntriedServer
+        {
+            get { return _serversPassed < AuthServers.ServersCount - 1; }
+        }
+
 #if UNITY_IPHONE
         public static string BundleIdentifier
         {
@@ -97,15 +113,50 @@
 
         /// <summary>
         /// The address of the selected auth server; overrideCurrentUrl first moves the selection
-        /// on to the next server of the list (after the current one could not be reached).
+        /// on to the next server of the list (after the current one could not be reached). After
+        /// the last server it goes on with the first, even if the round is over; use
+        /// SelectUntriedServer to stop there.
         /// </summary>
         public static string GetCurrentServerUrl(bool overrideCurrentUrl = false)
         {
             if (overrideCurrentUrl && AuthServers.ServersCount > 1)
             {
-                AuthServers.CurrentIndex = (AuthServers.CurrentIndex + 1) % AuthServers.ServersCount;
+                MoveToNextServer();
             }
             return AuthServers.Url;
         }
+
+        /// <summary>
+        /// Moves the selection on to the next server if the round has one left, and returns whether
+        /// it did. Once the round is over the selection stays where it is.
+        /// </summary>
+        public static bool SelectUntriedServer()
+        {
+            if (!HasUntriedServer)
+            {
+                return false;
+            }
+            MoveToNextServer();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new round at the selected server, without changing the selection. To be called
+        /// when a server has answered, before the whole list is tried again, and after the host
+        /// has changed the list or the selection itself.
+        /// </summary>
+        public static void StartServerRound()
+        {
+            _serversPassed = 0;
+        }
+
+        private static void MoveToNextServer()
+        {
+            if (HasUntriedServer)
+            {
+                _serversPassed++;
+            }
+            AuthServers.CurrentIndex = (AuthServers.CurrentIndex + 1) % AuthServers.ServersCount;
+        }
     }
 }
